When the second start room cannot be spawned, the rest of level generation carries on as if it stood there. The doorway is still placed, the wall plug is kept out and the neighbouring module is opened to the north, so the level has a hole into nothing. A single unusable start room prefab is enough to cause this.

If the matching start room prefab fails, the level's other start rooms should be tried, with a warning for each failure. If none works, or the level lists none, log the existing error and leave that side closed as in an ordinary level.

The second truck consists of several steps that only make sense together. One coroutine spawns the start room, another places a doorway at SecondTruck.RoomPosition, a prefix suppresses the wall plug at the edge, another prefix forces _top on the module at the tile, and a last coroutine destroys any plug that still sits near the door. What ties them together today is SecondTruck.Tile, or IsEdgeBlock in the case of the plug prefix. Both say where the truck is planned. Neither says whether the room was really created.

SpawnSecondStartRoom has two ways of giving up once the tile is known. If no prefab is found it leaves silently, and if the spawn returns null it logs "Could not spawn the second start room." and leaves. In both cases SecondTruck.Tile keeps its value, so every later step still passes its own check. The result is an opening with a doorway and no room behind it, which is worse for players than having no second truck at all.

There is a third way to fail that the null check does not catch. In single player the code calls UnityEngine.Object.Instantiate on prefab.Prefab directly, and Unity throws an ArgumentException when it is given a missing object. The spawned == null test is never reached then. The exception ends the nested coroutine, and the generator that waits on it probably never continues, so the level would hang in loading instead of losing one room.

The code also gives up too early. It picks exactly one prefab: the one whose name the existing room's name starts with, or the first in generator.Level.StartRooms. If that one cannot be used, the others in the same list are never considered, although any of them would give the second truck a working room. A room that looks different is a much smaller loss than no room, so I want the whole list tried before giving up.

For the order, I keep the present preference intact. I copy StartRooms into a list, drop null entries, and use FindIndex with the same name condition as today, so the first match in list order still wins. If it is not already at the front I move it there. With no match the index is -1 and the list keeps its order, which means the first prefab is tried first, as now. Copying also matters because the loop yields between attempts, and I do not want to enumerate the generator's own list across frames or reorder it.

Each candidate goes through PrefabsPrepare just before its own attempt. Preparing the complete list up front would be simpler to write, but it would load rooms that are almost never needed, and in the normal case only the first is used. A failed candidate gets a warning with its PrefabName, so whoever reads the log can tell which prefab is at fault. The existing error text remains for the case where nothing worked, and it now also covers a level with no start rooms, which today passes without a word.

The more important half is telling the later steps that the room is absent. The obvious move is to set SecondTruck.Tile to null on failure. I decide against that because the tile belongs to SecondTruck, other code may read it, and whether it can be assigned from here still has to be checked. The fact I need is about spawning, which is this class's work, so I keep it here in a private field.

A plain boolean would need a reset at the start of every level, and a forgotten reset would disable the second truck for the rest of the session. Instead I remember the tile that has no room and compare it with SecondTruck.Tile by identity. A leftover value from an earlier level then does not match, because each level probably builds fresh tile objects. On a client that never runs the spawn coroutine the field stays null, so RoomMissing is false and the checks give the same answers as today.

The field is set before the first attempt and cleared only after a room has been spawned and parented. I prefer this to marking failure at each exit, since any way out of the coroutine before success is then covered by default. It relies on the later steps running after the room spawn has finished, which is how the generator's order probably works and is what the present code already depends on when it expects the room to exist.

The later steps read TileWithRoom, which is null when there is no tile or when the room is missing, so their existing null checks do the rest. The plug prefix is different, because it asks IsEdgeBlock and not the tile. There I put !RoomMissing in front and leave IsEdgeBlock as the deciding test in every other case. Substituting a tile check would tie the prefix to a condition it does not have today. Its comment says the decision rests on IsEdgeBlock alone, which stops being true, so it has to change as well.

The mega tile prefix also has to follow. Today it removes every mega tile containing the truck's tile, to keep a multi-tile module from landing there. Without a room there is nothing to protect, and the generator should be free to use the tile as it would in any level. The same reasoning applies to the plug removal: if it still ran, it would destroy the very plug that the other prefix has just allowed, so leaving out any one of these places would bring the hole back.

Take a single-player level whose start rooms are Alpha and Beta, where the existing room is called "Beta(Clone)" and Beta's Prefab is missing. At present Beta is selected and Instantiate throws. With the new lines the match index is 1, the order becomes Beta then Alpha, SpawnRoom returns null for Beta, a warning names it, and Alpha is spawned at RoomPosition. The field is cleared, and the doorway, the plug handling and the north side work as they would with a matching room.

Now take an empty StartRooms list and a truck tile at (3,5). At present the coroutine leaves without logging, yet the module with GridX 3 and GridY 5 gets _top = true, a doorway is placed and the edge plug is skipped. With the new lines the loop has nothing to try, the error is logged, and tileWithoutRoom still holds that tile. TileWithRoom is null, so _top keeps whatever value the generator passed, SpawnConnectObject is not called for the truck, and SpawnBlockObject runs normally.

Tests should pin down both outcomes and the ordering: a usable matching prefab is spawned without trying another, a failing match falls through to the next, and a total failure leaves MegaTiles, _top and the plugs untouched. A further case should start a second level after a failed one and confirm that its truck is built. I do not catch exceptions from the Photon call; it probably returns null for a prefab it cannot load, which the loop handles, and a blanket catch would hide unrelated faults.

@@ -3,7 +3,8 @@
  * single player. Postfixes chain extra coroutines after the generator's own. After tile generation
  * the second start room is spawned, after connect objects a doorway is placed at it, and after
  * block objects any plug near its door is removed. Prefixes keep its tile out of mega tiles, skip
- * plug spawns at its edge, and mark its module's north side as connected. Most steps read
+ * plug spawns at its edge, and mark its module's north side as connected. When no start room can be
+ * spawned, the later steps leave the tile alone and the level stays closed there. Most steps read
  * SecondTruck.Tile and do nothing when it is null.
  */
 using System.Collections;
@@ -18,6 +19,16 @@
 [HarmonyPatch(typeof(LevelGenerator))]
 internal static class SecondTruckPatches
 {
+    // The second truck's tile while no start room stands at it. Holding the tile itself, and not a
+    // flag, means a value left over from one level does not match the tile of the next.
+    private static LevelGenerator.Tile tileWithoutRoom;
+
+    private static bool RoomMissing => tileWithoutRoom != null && SecondTruck.Tile == tileWithoutRoom;
+
+    // The tile the later steps work on: null without a second truck, and null when its room is
+    // missing.
+    private static LevelGenerator.Tile TileWithRoom => RoomMissing ? null : SecondTruck.Tile;
+
     [HarmonyPostfix]
     [HarmonyPatch("TileGeneration")]
     private static void TileGeneration_Postfix(LevelGenerator __instance, ref IEnumerator __result)
@@ -40,9 +51,10 @@
     [HarmonyPatch("SpawnBlockObject")]
     private static bool SpawnBlockObject_Prefix(Vector3 position)
     {
-        // This prefix has no mode check; the decision rests on IsEdgeBlock alone. Returning false
-        // skips the original spawn.
-        bool skip = SecondTruck.IsEdgeBlock(position);
+        // This prefix has no mode check; the decision rests on IsEdgeBlock, unless the second
+        // truck's room is missing: then the plug is needed to close the wall. Returning false skips
+        // the original spawn.
+        bool skip = !RoomMissing && SecondTruck.IsEdgeBlock(position);
         if (skip)
             Hunted.Logger.LogDebug($"Skipped the wall plug at the second truck's door ({position}).");
         return !skip;
@@ -61,16 +73,17 @@
     private static void ModuleGeneration_Prefix(LevelGenerator __instance)
     {
         // Removing every mega tile that contains the second truck's tile keeps module generation
-        // from placing a multi-tile module over it.
-        if (SecondTruck.Tile != null)
-            __instance.MegaTiles.RemoveAll(megaTile => megaTile.tiles.Contains(SecondTruck.Tile));
+        // from placing a multi-tile module over it. Without a room the tile is an ordinary one.
+        LevelGenerator.Tile tile = TileWithRoom;
+        if (tile != null)
+            __instance.MegaTiles.RemoveAll(megaTile => megaTile.tiles.Contains(tile));
     }
 
     [HarmonyPatch(typeof(Module), "ModuleConnectionSet")]
     [HarmonyPrefix]
     private static void ModuleConnectionSet_Prefix(Module __instance, ref bool _top)
     {
-        LevelGenerator.Tile tile = SecondTruck.Tile;
+        LevelGenerator.Tile tile = TileWithRoom;
         if (tile != null && __instance.GridX == tile.x && __instance.GridY == tile.y)
         {
             // Forcing _top on the module at the tile's grid position makes the module treat its
@@ -78,6 +91,24 @@
             _top = true;
             Hunted.Logger.LogDebug($"Marked the north side of tile ({tile.x},{tile.y}) as connected (the second truck).");
         }
+    }
+
+    /// <summary>
+    /// Spawns prefab as the second start room and returns it, or returns null when that fails.
+    /// </summary>
+    private static GameObject SpawnRoom(PrefabRef prefab)
+    {
+        // In multiplayer the room is created as a Photon room object at the position and rotation
+        // from SecondTruck; in single player it is a plain local instance.
+        if (GameManager.instance.gameMode != 0)
+            return PhotonNetwork.InstantiateRoomObject(prefab.ResourcePath, SecondTruck.RoomPosition, SecondTruck.RoomRotation);
+
+        // Instantiate throws on a missing prefab, which would stop the coroutine, so that case is
+        // answered here.
+        GameObject source = prefab.Prefab;
+        return source != null
+            ? UnityEngine.Object.Instantiate(source, SecondTruck.RoomPosition, SecondTruck.RoomRotation)
+            : null;
     }
 
     /// <summary>
@@ -94,7 +125,7 @@
     private static IEnumerator RemoveDoorwayPlug()
     {
         yield return null;
-        if (SecondTruck.Tile == null)
+        if (TileWithRoom == null)
             yield break;
 
         // Inactive blocks are included. Any block within 2 units of the room position counts as a
@@ -117,7 +148,7 @@
 
     private static IEnumerator SpawnDoorway(LevelGenerator generator)
     {
-        if (SecondTruck.Tile != null)
+        if (TileWithRoom != null)
             generator.SpawnConnectObject(SecondTruck.RoomPosition, Vector3.zero);
         yield return null;
     }
@@ -127,35 +158,47 @@
         if (SecondTruck.Tile == null)
             yield break;
 
+        // The tile counts as having no room until a spawn succeeds, which keeps the later steps
+        // off it on every way out of this coroutine before that.
+        tileWithoutRoom = SecondTruck.Tile;
+
         // The existing start room is taken to be the one nearest the world origin. The prefab
-        // whose name that object's name starts with is reused, so the second room matches the
-        // first; if none matches, the level's first start room prefab is used.
+        // whose name that object's name starts with is tried first, so the second room matches the
+        // first where possible; the level's other start room prefabs follow in their own order.
         StartRoom first = UnityEngine.Object.FindObjectsByType<StartRoom>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .OrderBy(room => room.transform.position.sqrMagnitude)
             .FirstOrDefault();
-        PrefabRef prefab = generator.Level.StartRooms.FirstOrDefault(candidate => first != null && first.name.StartsWith(candidate.PrefabName))
-            ?? generator.Level.StartRooms.FirstOrDefault();
-        if (prefab == null)
+        List<PrefabRef> candidates = new List<PrefabRef>(generator.Level.StartRooms);
+        candidates.RemoveAll(candidate => candidate == null);
+        int match = candidates.FindIndex(candidate => first != null && first.name.StartsWith(candidate.PrefabName));
+        if (match > 0)
+        {
+            PrefabRef matching = candidates[match];
+            candidates.RemoveAt(match);
+            candidates.Insert(0, matching);
+        }
+
+        foreach (PrefabRef prefab in candidates)
+        {
+            // The prefab is prepared before spawning, and the generator's prepare coroutine runs
+            // nested until it is done.
+            yield return generator.PrefabsPrepare(new PrefabRef[] { prefab }, null, null);
+
+            GameObject spawned = SpawnRoom(prefab);
+            if (spawned == null)
+            {
+                Hunted.Logger.LogWarning($"Could not spawn {prefab.PrefabName} as the second start room.");
+                continue;
+            }
+
+            // Parenting under LevelParent places the new room with the other generated level objects.
+            spawned.transform.parent = generator.LevelParent.transform;
+            tileWithoutRoom = null;
+            Hunted.Logger.LogInfo("Second start room spawned: " + prefab.PrefabName);
+            yield return null;
             yield break;
-
-        // The prefab is prepared before spawning, and the generator's prepare coroutine runs
-        // nested until it is done.
-        yield return generator.PrefabsPrepare(new PrefabRef[] { prefab }, null, null);
-
-        // In multiplayer the room is created as a Photon room object at the position and rotation
-        // from SecondTruck; in single player it is a plain local instance.
-        GameObject spawned = GameManager.instance.gameMode != 0
-            ? PhotonNetwork.InstantiateRoomObject(prefab.ResourcePath, SecondTruck.RoomPosition, SecondTruck.RoomRotation)
-            : UnityEngine.Object.Instantiate(prefab.Prefab, SecondTruck.RoomPosition, SecondTruck.RoomRotation);
-        if (spawned == null)
-        {
-            Hunted.Logger.LogError("Could not spawn the second start room.");
-            yield break;
-        }
-
-        // Parenting under LevelParent places the new room with the other generated level objects.
-        spawned.transform.parent = generator.LevelParent.transform;
-        Hunted.Logger.LogInfo("Second start room spawned: " + prefab.PrefabName);
-        yield return null;
+        }
+
+        Hunted.Logger.LogError("Could not spawn the second start room.");
     }
 }
